A scripted mission always ends after its last step: once every step has completed, further calls to progress it do nothing. That rules out repeating routes such as a patrol between two regions, unless the caller rebuilds the mission each time. Missions should be able to opt into starting over from their first step when they finish. Existing missions must keep stopping at the end by default.

Progress keeps a cursor, `_index`, into `_missionSteps`. It runs the step under the cursor and advances when that step's behavior reports it is done, or unconditionally for a stop-waiting step. The first thing it checks is `_index >= _missionSteps.Count`. When that is true it returns, so a finished mission is inert for good. Nothing can move the cursor back. The only way to repeat a route is to add the same steps again, to a new `MissionState` or to the finished one, which is awkward for the obvious use: a ship shuttling between two regions. The tests already build that east/west pair of gotos.

I want a public `Loop` property that defaults to false. When it is set, the end-of-mission check wraps the cursor to zero instead of returning. I am putting the wrap in that existing check rather than right after each `_index++` in the switch. There are four increment sites, and a single guard is harder to get wrong. It also costs nothing in responsiveness. The call that finds the cursor past the end resets it and then runs step 0 in the same call, so there is no idle tick between laps. A side effect is that setting `Loop` on a mission that has already finished restarts it on the next call. That seems like the right reading of the flag.

The edge case that matters is an empty mission. If `_missionSteps.Count` is 0 and `Loop` is true, resetting `_index` to 0 and carrying on would index `_missionSteps[0]` and throw. So the guard returns when the mission is not looping or has no steps. A mission made only of a stop-waiting step will call `StopWaiting` on every progress call when looping. That is harmless, because each call still runs at most one step. Whether `WaitForSeconds` and `WaitAt` reset their own timers after reporting completion is probably already the case, since sequential waits rely on it too, but it still has to be checked so a second lap really waits again. The comment above the check says Progress does nothing once past the last step. That is no longer true, so the comment needs to mention looping.

Here is an example with two steps, a goto to east and a goto to west. After west is reached, `_index` is 2. Today the next call returns immediately and the ship sits at west forever. With `Loop` true, the next call sets `_index` to 0 and calls `GotoRegion` for east, so the ship heads back. With `Loop` left false, the same call still returns, as it does now.

Existing callers never touch the new property, so their missions behave exactly as before. `StepCount` is unaffected because no steps are added. A test should cover three things. First, a looping two-goto mission returns to its first region after completing both. Second, a non-looping one stays put. Third, progressing an empty looping mission does not throw.

@@ -52,6 +52,19 @@
     /// Property to return the number of steps this mission state has.
     /// </summary>
     public int StepCount => _missionSteps.Count;
+
+    /// <summary>
+    /// Property to set or return whether the mission starts over from its first step once the last step completes.
+    /// </summary>
+    /// <remarks>
+    /// This allows a ship to run a repeating route, such as a patrol between regions. The default is <b>false</b>, 
+    /// in which case the mission stops once its last step completes.
+    /// </remarks>
+    public bool Loop
+    {
+        get;
+        set;
+    }
     #endregion
 
     #region Methods.
@@ -102,10 +115,17 @@
     /// </summary>
     public void Progress(StandardShipBehaviors standard, CombatShipBehavior combat)
     {
-        // Once past the last step, Progress does nothing.
+        // Once past the last step, Progress does nothing unless the mission loops, in which case it 
+        // starts over at the first step within the same call.
         if (_index >= _missionSteps.Count)
         {
-            return;
+            // An empty mission has no first step to return to.
+            if ((!Loop) || (_missionSteps.Count == 0))
+            {
+                return;
+            }
+
+            _index = 0;
         }
 
         (MissionAiState stateType, int index) = _missionSteps[_index];
